The list of available definitions under a role can be narrowed only by an exact match, ignoring case, on application, section or action. A filter on part of a text, or one that excludes a value, cannot be expressed, so a fragment is taken as a whole value and usually leaves nothing to choose from. Let whoever sets a filter also say how the value is compared: equal, not equal, starts with, ends with, contains or does not contain, always ignoring case. An empty value in the partial comparisons should not narrow the list. Filters set without a comparison must behave exactly as now.

The definitions list is narrowed by a dictionary that holds one string per column. AddRoleDefinitionFilter turns the value it receives into text, or keeps null, stores it under the column and lists the definitions again. The listing then keeps a definition only when, for every stored entry, string.Equals with OrdinalIgnoreCase holds between the column's text and the stored string. Equality is therefore the only question a filter can ask.

That is too little for the purpose the method states, which is to mirror the filter the roles grid has on the same column. A grid filter consists of a value and a way of comparing it, and only the value has a place here. The roles control hands over just the compare value of a condition, so whatever comparison goes with it is lost on the way. A condition such as "contains" arrives as a bare fragment and is treated as a complete application, section or action name.

Take three definitions whose applications are Billing, Bill Archive and Orders, and a filter value of "bill" on the application column. Today "bill" is compared for equality with each of them, none is equal, and the filtered result is empty, although the person filtering expects the first two. When the same value comes with a contains comparison, Billing and Bill Archive pass and Orders does not. With a does-not-contain comparison only Orders passes. With no comparison given, the result is still empty, as it is today.

The cause is the shape of the stored filter, not the listing itself. Since the dictionary's value is a plain string, the comparison has to be stored beside it. I replace the string with a small private DefinitionFilter object carrying both, and leave the dictionary keyed by column. The way a filter is looked up through columnValue stays the same, and the list is still built by asking that all entries pass.

For the public side I add a FilterComparison enum next to ColumnFilter and a third, optional parameter on AddRoleDefinitionFilter that defaults to Equal. The existing call with a column and a value compiles unchanged and gets the same equality test. I could accept the grid library's own operator type instead, but this control already defines its own ColumnFilter rather than exposing grid columns, and the library's operators probably include ordering and pattern comparisons that mean little for these three text columns. A short list of text comparisons states honestly what is supported, and translating a grid condition remains the caller's business.

Another way would be to guess the comparison from the value, for instance by reading a trailing asterisk as "starts with". I reject that because it changes the meaning of values that are passed now, and a definition whose action really contains such a character could no longer be matched exactly. An explicit argument has no such side effect.

The equality branch has to stay precisely what it is. Today a null value matches only a definition whose column is null, and an empty string does not match null. I compute the same string.Equals once, return it for Equal and return its negation for NotEqual. So a NotEqual filter with null keeps every definition that has some text in the column, including an empty one, which is the exact complement of the Equal filter with null.

The partial comparisons need their own rules for missing text. A definition without a section has a null there, and calling StartsWith on it would throw, so I treat the column's text as empty at that point. A null section then fails "starts with", "ends with" and "contains" for any non-empty value, and passes "does not contain", which is what a reader of the list would assume.

An empty filter value is the less obvious case. Every string contains the empty string, so "contains" nothing would let everything through while "does not contain" nothing would hide everything. The second outcome is logically correct and useless to someone who has not typed anything yet. I let all four partial comparisons pass when the value is null or empty, so that an unfinished filter simply does not narrow. Equal and NotEqual are decided before that rule, so it does not touch them.

I keep one filter per column. A second call for the same column replaces the first, value and comparison together, as the indexer assignment does now with the value alone. Combining several conditions on one column would need a decision between "all" and "any", and two equality filters whose values differ by more than case, joined by "all", would never let a definition pass. That is a separate question and would alter what current callers receive. I note the replacement in the method's summary, because with comparisons available someone may expect conditions to add up.

Case is ignored everywhere with OrdinalIgnoreCase, including the IndexOf calls behind the two containment checks, since the plain string Contains is case-sensitive on the older framework this client probably targets. Mixing a culture-aware comparison into the partial cases would also allow a value to be equal to a text and yet not contained in it. The check that follows the filtering, on whether the role's current definition is among those shown, works on the resulting list and does not depend on how the entries were compared, so it needs no attention.

A test should first pin the old behaviour: with two arguments, "billing" matches Billing, "bill" does not, and null matches only a null column. Then it should run "bill" through each partial comparison against Billing, Bill Archive and Orders, try a null section with contains and does-not-contain, and confirm that an empty value leaves the list whole for all four. One more case should set a column twice with different comparisons and see only the later one apply. The roles control still has to pass its condition's comparison before users benefit from this in the grid, and until then its filters give the results they give today.

@@ -26,10 +26,24 @@
             Action
         }
 
+        /// <summary>
+        /// How the text of a definition column is compared with a filter's value. Case is always
+        /// ignored.
+        /// </summary>
+        public enum FilterComparison
+        {
+            Equal,
+            NotEqual,
+            StartsWith,
+            EndsWith,
+            Contains,
+            DoesNotContain
+        }
+
         private ATRoleVO currentRole = null;
         private List<ATRoleDefinitionVO> definitions = new List<ATRoleDefinitionVO>();
         private List<ATGroupVO> groups = new List<ATGroupVO>();
-        private readonly Dictionary<ColumnFilter, string> definitionFilters = new Dictionary<ColumnFilter, string>();
+        private readonly Dictionary<ColumnFilter, DefinitionFilter> definitionFilters = new Dictionary<ColumnFilter, DefinitionFilter>();
 
         public RolesDetailControl()
         {
@@ -100,12 +114,17 @@
         }
 
         /// <summary>
-        /// Shows only the definitions whose column holds the value (the filter the roles grid has
-        /// on that column).
-        /// </summary>
-        public void AddRoleDefinitionFilter(ColumnFilter pColumn, object pValue)
-        {
-            definitionFilters[pColumn] = pValue == null ? null : pValue.ToString();
+        /// Shows only the definitions whose column compares with the value as asked (the filter the
+        /// roles grid has on that column); by default the column has to hold exactly the value.
+        /// A column has one filter: a later one replaces the earlier.
+        /// </summary>
+        public void AddRoleDefinitionFilter(ColumnFilter pColumn, object pValue, FilterComparison pComparison = FilterComparison.Equal)
+        {
+            definitionFilters[pColumn] = new DefinitionFilter
+            {
+                Comparison = pComparison,
+                Value = pValue == null ? null : pValue.ToString()
+            };
             showDefinitions();
         }
 
@@ -123,6 +142,39 @@
         }
 
         /// <summary>
+        /// Whether the text of a column passes the filter. The partial comparisons take a missing
+        /// text as empty, and let everything pass while the filter's value is empty.
+        /// </summary>
+        private static bool passesFilter(string pText, DefinitionFilter pFilter)
+        {
+            bool isEqual = string.Equals(pText, pFilter.Value, StringComparison.OrdinalIgnoreCase);
+            if (pFilter.Comparison == FilterComparison.Equal)
+            {
+                return isEqual;
+            }
+            if (pFilter.Comparison == FilterComparison.NotEqual)
+            {
+                return !isEqual;
+            }
+            if (string.IsNullOrEmpty(pFilter.Value))
+            {
+                return true;
+            }
+            string text = pText ?? string.Empty;
+            switch (pFilter.Comparison)
+            {
+                case FilterComparison.StartsWith:
+                    return text.StartsWith(pFilter.Value, StringComparison.OrdinalIgnoreCase);
+                case FilterComparison.EndsWith:
+                    return text.EndsWith(pFilter.Value, StringComparison.OrdinalIgnoreCase);
+                case FilterComparison.Contains:
+                    return text.IndexOf(pFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return text.IndexOf(pFilter.Value, StringComparison.OrdinalIgnoreCase) < 0;
+            }
+        }
+
+        /// <summary>
         /// Lists the available definitions that pass the filters; the current role's definition
         /// is always listed and selected.
         /// </summary>
@@ -130,7 +182,7 @@
         {
             ATRoleDefinitionVO current = currentRole == null ? null : currentRole.Definition;
             List<ATRoleDefinitionVO> shown = definitions
-                .Where(d => definitionFilters.All(f => string.Equals(columnValue(d, f.Key), f.Value, StringComparison.OrdinalIgnoreCase)))
+                .Where(d => definitionFilters.All(f => passesFilter(columnValue(d, f.Key), f.Value)))
                 .ToList();
             if (current != null && !shown.Any(d => sameDefinition(d, current)))
             {
@@ -156,5 +208,14 @@
         {
             return a.Id != Guid.Empty ? a.Id == b.Id : a.Name == b.Name;
         }
+
+        /// <summary>
+        /// The filter on one definition column: the value and how the column is compared with it.
+        /// </summary>
+        private class DefinitionFilter
+        {
+            public FilterComparison Comparison { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
